The installer logger is all-or-nothing. Once the registry flag turns it on, every Debug line is written along with Info and Error. Several helpers log at Debug on routine paths, such as telemetry payloads and request URIs, so a machine that only needs errors collected still gets a noisy log full of detail.

Support can enable logging but cannot say how much. We want an optional registry setting, beside the existing enable flag, that caps the most verbose level written (Error, Info or Debug). When the setting is absent or unrecognised, the logger behaves exactly as it does today.

Today the logger makes one decision about whether to write. The constructor reads `INSTALLER_LOGGER_ENABLE` through `IsLoggingEnabled` and stores the result in `isLoggerEnable`. `WriteToLog` then writes any entry whenever that flag is true. The `level` argument only travels into the `Log` object and ends up as text in the first tab-separated column. `Info`, `Error` and `Debug` are thin wrappers over `WriteToLog`, so no level is ever turned away.

In practice this matters. The registry helper and the telemetry helper both log heavily through this class. They call `Debug` for serialized telemetry JSON, request URIs and returned install ids, and `Info` for every registry key they create or delete. Someone who turns logging on to catch a failure gets all of that as well. The file is opened, appended to and closed under the shared lock once per line, so every extra Debug line also costs a file open while other threads wait.

What I want is a second, optional setting next to the existing one. It names the most verbose level to write. The enable flag stays the master switch. The new value only narrows what an enabled logger writes, and leaving it unset must give exactly today's output.

For where the setting lives, I follow the pattern the file already has. The constructor reads the enable flag once and keeps it, and the doc comment on the constructor says later registry changes are not picked up. The level should work the same way: read once, in the constructor, from the same key path (`WinRegistryYapClientPath` plus `WinRegistrySettingsSubPath`), using the existing `GetRegistryValue`. I call the value `INSTALLER_LOGGER_LEVEL` so it sits beside `INSTALLER_LOGGER_ENABLE` and is obviously related. Reading it on every write would pick up changes live, but it would put a registry round trip inside the lock for every line, and it would be inconsistent with the enable flag, which is frozen. So I don't do that.

For the value's format, I considered a DWORD like the enable flag, mapping numbers to levels. A person editing the registry by hand then has to know the numbering, and I would be inventing an order that stands nowhere in code they can read. A string naming the level ("Error", "Info", "Debug") is self-describing. I compare after `Trim` and `ToUpperInvariant`, so "debug" or " Info " also work. Anything else leaves the default in place: a missing value, an empty string, a DWORD (the `as string` cast yields null), or an unknown word. The default is the Debug rank, which writes everything. That is the promise that an unset or mistyped value changes nothing. It also matches how `IsLoggingEnabled` treats a malformed value: it swallows the problem rather than throwing from the constructor of a singleton.

I also considered parsing the string with `Enum.TryParse` into `LogLevel` and comparing the enum's underlying integers. I don't, because `LogLevel` is defined elsewhere and I should not assume its numeric order runs from least to most verbose. Instead I give each level an explicit rank in this file: Error 0, Info 1, Debug 2. I keep them as private constants so both the parsing and the comparison use the same numbers. The mapping from `LogLevel` to a rank is a small static switch. Its default arm is where I need care. The callers I know of use only `Info`, `Error` and `Debug`, but the enum may well have other members. I map any unranked level to the Error rank, which means it is always written. That way a filter that doesn't know a level can never hide it. Ranking unknown levels as Debug would silently drop them under a stricter setting.

The check itself is a public `IsLevelEnabled(LogLevel)`. It returns true when `isLoggerEnable` holds and the entry's rank is not greater than the configured `maxVerbosity`. `WriteToLog` now asks only this. Because the method already includes the master flag, the condition stays a single test, and the lock is still taken only when something will actually be written. Making the method public costs nothing, and it lets a caller skip building an expensive message, such as the serialized telemetry JSON, when Debug is filtered out. No existing caller has to use it, and every current call keeps its signature and meaning.

Two worked examples. Suppose the enable flag is 1 and `INSTALLER_LOGGER_LEVEL` is the string "Error". Today, the registry helper's `Info("CreateRegKey - regkey:...")` writes a line starting with `Info` followed by a tab, and `Error("CreateRegKey - error creating registry:...")` writes an `Error` line. Under the new code, the Info entry has rank 1, which is greater than 0, so `WriteToLog` returns before taking the lock and nothing is written. The Error entry has rank 0 and is written exactly as before, with the same columns, the same time format and the same file-naming rule.

Now suppose the enable flag is 1 and the level value is absent. `maxVerbosity` stays at the Debug rank, 2. `Debug("MixPanel PostTelemetry json:...")` has rank 2, and 2 is not greater than 2, so it is written, exactly as today. The same holds if the value is "Verbose", or a DWORD 2: both are unrecognised, so the default applies.

Some edge cases. If the enable flag is off, nothing is written whatever the level says, because `IsLevelEnabled` checks `isLoggerEnable` first. The level read reuses `GetRegistryValue`, so it inherits that code's handling of the 64-bit view. It also inherits the write-access open of the key: where opening for write fails, the value reads as null and the default applies. In that situation the enable flag would read as off as well, so the outcome is the same. Reading the level does one more registry open in the constructor, and it happens once per process. I wrap that read in the same catch-all `try` that `IsLoggingEnabled` uses, so a registry surprise cannot make `GetInstance` throw.

One subtle point: the file name is chosen on the first write. With a stricter level, no file appears at all until the first entry that passes the filter. On a clean run with level "Error", the logs folder may therefore be empty. That is consistent with the intent and needs no special handling. The `Log` class, the line format and `Flush` are untouched, so existing log readers see the same layout.

Comments need mending. The header of the file says the logger writes "only when a registry value under HKLM enables it" and that the enable flag and log directory are fixed at creation. That now has to mention the level and say it is fixed too. The constructor's doc comment about registry changes not being picked up still holds, but it should name both values. The new members get doc comments in the same style as `IsLoggingEnabled`, including the rank order and what a missing value means.

A test should pin down the parsing and the comparison separately. For the parsing: "Error", "info", " DEBUG ", an empty string, "Verbose" and a non-string value should give ranks 0, 1, 2, 2, 2 and 2. For the comparison: with `maxVerbosity` at the Info rank, `IsLevelEnabled` should be true for Error and Info and false for Debug, and it should be false for every level whenever `isLoggerEnable` is false. An end-to-end check with the level set to "Error" should show a Debug call creating no file, and a following Error call creating one whose single line starts with `Error` and a tab.

The change therefore touches the header comment, the field region (new constants and the stored rank), the constructor, the guard in `WriteToLog`, and a new group of methods after `IsLoggingEnabled`. Nothing else in the file needs to move.

@@ -1,7 +1,9 @@
 /*
  * Appends tab-separated lines to a log file under the user's temp folder, but only when a registry
- * value under HKLM enables it. GetInstance creates a single Logger lazily, and the enable flag and
- * log directory are fixed at that moment. Each write takes a shared lock, picks a file name if
+ * value under HKLM enables it. A second, optional registry value names the most verbose level to
+ * write (Error, Info or Debug); without it every level is written. GetInstance creates a single
+ * Logger lazily, and the enable flag, the level and the log directory are fixed at that moment.
+ * Each write that passes the level check takes a shared lock, picks a file name if
  * needed, and opens, appends to and closes the file. Log holds one entry's level, message and
  * local-time stamps.
  */
@@ -26,12 +28,23 @@
         private string fileName;
         private string logsDirectory;
         private bool isLoggerEnable = false;
+
+        /// <summary>
+        /// Most verbose rank that is written. Ranks are Error 0, Info 1 and Debug 2; an entry is
+        /// written when its rank is not greater than this. The default writes every level.
+        /// </summary>
+        private int maxVerbosity = VerbosityDebug;
+
+        private const string LoggerLevelValueName = "INSTALLER_LOGGER_LEVEL";
+        private const int VerbosityError = 0;
+        private const int VerbosityInfo = 1;
+        private const int VerbosityDebug = 2;
         #endregion
 
         #region "private methods"
         /// <summary>
-        /// Registry or temp-folder changes after construction are not picked up, because both are
-        /// read only here.
+        /// Registry (enable flag and level) or temp-folder changes after construction are not
+        /// picked up, because they are read only here.
         /// </summary>
         private Logger()
         {
@@ -45,6 +58,9 @@
 
             //To know if loger is enabled
             isLoggerEnable = IsLoggingEnabled();
+
+            //Most verbose level to write, read once like the enable flag
+            maxVerbosity = GetConfiguredVerbosity();
         }
 
         /// <summary>
@@ -67,7 +83,7 @@
 
         public void WriteToLog(LogLevel level, string message)
         {
-            if (isLoggerEnable)
+            if (IsLevelEnabled(level))
             {
                 lock (locker)
                 {
@@ -158,6 +174,66 @@
             return isLoggingEnabled;
         }
 
+        /// <summary>
+        /// True when an entry of the given level would be written: logging must be enabled and
+        /// the level must not be more verbose than the configured one.
+        /// </summary>
+        public bool IsLevelEnabled(LogLevel level)
+        {
+            return isLoggerEnable && GetVerbosity(level) <= maxVerbosity;
+        }
+
+        /// <summary>
+        /// Reads INSTALLER_LOGGER_LEVEL from the same key as INSTALLER_LOGGER_ENABLE. The value is
+        /// a string naming the most verbose level to write: "Error", "Info" or "Debug", in any
+        /// case. A missing, empty, non-string or unknown value writes every level.
+        /// </summary>
+        private int GetConfiguredVerbosity()
+        {
+            int verbosity = VerbosityDebug;
+            try
+            {
+                string keyPath = Settings.Default.WinRegistryYapClientPath + Settings.Default.WinRegistrySettingsSubPath;
+                string value = GetRegistryValue(keyPath, LoggerLevelValueName, RegistryHive.LocalMachine) as string;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    switch (value.Trim().ToUpperInvariant())
+                    {
+                        case "ERROR":
+                            verbosity = VerbosityError;
+                            break;
+                        case "INFO":
+                            verbosity = VerbosityInfo;
+                            break;
+                        case "DEBUG":
+                            verbosity = VerbosityDebug;
+                            break;
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return verbosity;
+        }
+
+        /// <summary>
+        /// Rank of a level. Levels without a rank of their own count as Error, so they are
+        /// always written and never hidden by the filter.
+        /// </summary>
+        private static int GetVerbosity(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Info:
+                    return VerbosityInfo;
+                case LogLevel.Debug:
+                    return VerbosityDebug;
+                default:
+                    return VerbosityError;
+            }
+        }
+
         #region "Registry Methods"
 
         private object GetRegistryValue(string keyPath, string key, RegistryHive registryHive = RegistryHive.LocalMachine)
